When a vacation request is edited and the setting that deletes signatures on modification is off, the saved signature chain is always kept. It is kept even when the edit makes it wrong: a different replacement employee, a different track, or signers who have changed. The old replacement employee is still asked to accept, and the new one is never told.

An edit should keep the saved chain, and the signatures already given, only while it still matches the chain the request would get now. Otherwise the chain should be rebuilt and its first signer notified. An edit whose chain can no longer be built should be refused, exactly as a new request would be.

Today SaveVacationSignatureChain starts with the edit case. It loads the saved signatures of every part of the unit through GetUnitRequests and GetByRequestIds. If any exist and WFDeleteSignatureAndAddInRequestModified is off, it returns them at once. waitingSigns holds their user ids and firstSigners is empty. Only when the setting is on, or nothing was saved, does it remove the old rows and walk the track to build a fresh chain. So whether a chain is kept depends only on a setting and on whether a chain exists. What the edit changed plays no part.

That is a real gap for the replacement case. SaveReplacementEmployee resolves entity.ReplacementEmployeeCode and passes that employee in to become the first signature. If the edit names another replacement, the kept chain still has the old replacement's user at step one. replacementEmployees comes back empty, so the caller, which mails whoever is in that list, notifies nobody. The same happens when the request's TrackCode changes, or when the employee's manager at some step has changed. The kept chain keeps pointing at people the request would no longer go to.

What I want is for the edit to keep the saved chain only when it is still the right chain. The only reliable way to know is to build the chain the request would get now and compare. So the building moves ahead of the edit branch. It becomes a private helper that returns the list of new VacationRequestSignature objects and fills firstSigners. It holds the same loop over WfTrackDetails with CheckSigner, the IgnoreDuplicateUser check, GetFirstSigner for the first signer and NewVacationSignature. The helper does not touch the repository, so nothing is added or removed until the decision is made.

The comparison lives in a second small static helper. It orders the saved rows by StepNumber and checks that the counts match. It then checks StepNumber, UserId and UserTypeId position by position against the built list. Turn is deliberately left out. At build time only the first signer has the Employee turn, but a saved chain that is already being signed has probably moved that turn further along. Comparing it would throw away every chain that has seen a signature, which is exactly the progress keeping is meant to protect.

The keep condition becomes: something saved, the setting off, and the saved chain equal to the built one. In that case firstSigners is reset to an empty list, because nobody new has to be asked first, and waitingSigns still comes from the saved rows as before. In every other edit case the saved rows are removed and the built ones added, just as a new request does. For an add the order of work changes but nothing else does. Building first and adding after gives the same rows as before.

I considered a narrower check that compares only the first saved step with the replacement employee. It would fix the most visible case, but not a changed track or changed signers. A saved signature does not record the track it came from, so rebuilding and comparing is the only way to cover all of them. Comparing user types alone is also not enough, because steps can be skipped or merged by IgnoreDuplicateUser, and the same user type can now resolve to a different person.

Building the chain on an edit has a visible consequence, and the task asks for it. CheckSigner refuses the request when a required step has no active signer. Before, an edit that kept the saved chain never reached that check. Now such an edit is refused with the same exception a new request would get. That seems right: keeping a chain whose required signer is gone would leave the request stuck. Skippable steps behave as they do for new requests. GetFirstSigner is also called now on every edit whose chain has no replacement employee. It probably only looks up a vacation delegation at entity.AddDate. If it has side effects, that still has to be checked.

Delegation is an edge case. The first saved row holds the delegate's user id when the first signer had delegated vacation requests. The rebuild asks GetFirstSigner with the request's AddDate, which an edit probably does not change, so the same delegate comes back and the chains still match. If the delegation differs at that date, the chains differ and the chain is replaced. That is the honest outcome, since the first signer really differs.

The saved rows are gathered across all parts of the unit, while the built chain is put on the given part only. With one chain saved on one part, the comparison is exact. If more than one part ever carried a chain, the counts would differ and the chain would be replaced by one on the given part. That is the same thing the setting-on path already does.

An example with a replacement. The track has a manager step resolving to user 12 and an HR step resolving to user 30. The saved chain is step 1 user 45 (the replacement), step 2 user 12, step 3 user 30. The edit changes the replacement to the employee whose user is 51, and the setting is off. Today the chain is kept: replacementEmployees is empty and waitingSigns is 45, 12, 30. With the change the built chain is 51, 12, 30. It differs at step one, so the old rows are removed and the new ones added. replacementEmployees holds the employee with user 51 and waitingSigns is 51, 12, 30.

A second example: the same request is edited with only its dates changed. The built chain is 45, 12, 30, equal to the saved one. The saved rows, with whatever signatures were already given, stay. replacementEmployees is empty and waitingSigns is 45, 12, 30, as today. With the setting on, both examples rebuild as they do today.

The doc comments of SaveVacationRequestSignatures and SaveReplacementEmployee describe when a chain is kept and what the out lists get. Both would be false after the change, so they are rewritten. The public signatures stay. The callers pass the entity, isAdd and two out lists, and only use the first list.

Tests should pin down several cases. An edit with an unchanged chain keeps the saved rows and returns an empty first list. An edit with a different replacement, or a different track, replaces the rows and returns the new first signer. A saved chain whose turn has moved on is still kept. An edit whose required step has no active signer throws the same CustomException as an add. With WFDeleteSignatureAndAddInRequestModified on, every edit still rebuilds.

@@ -50,9 +50,12 @@
         /// sign; a missing or inactive signer refuses the request on a required step and is left out
         /// on a skippable one; with IgnoreDuplicateUser a user signs once; the first signer (or the
         /// user the signer delegated vacation requests to) signs now, the others later. The chain is
-        /// put on the given part. An edit keeps the request's saved chain unless
-        /// WFDeleteSignatureAndAddInRequestModified is on or none is left. targetEmployees gets the
-        /// first signer, waitingSigns the chain's users by step. Saved with the next commit.
+        /// put on the given part. An edit is built and checked like a new request, and keeps the
+        /// request's saved chain, with the signatures already given, while that chain has the same
+        /// users and user types at the same steps; otherwise, or when
+        /// WFDeleteSignatureAndAddInRequestModified is on or none is left, the saved chain is replaced.
+        /// targetEmployees gets the first signer of a new or replaced chain and is empty when the saved
+        /// chain is kept; waitingSigns gets the chain's users by step. Saved with the next commit.
         /// </summary>
         public void SaveVacationRequestSignatures(VacationRequest entity, bool isAdd, out List<EmployeeDto> targetEmployees, out List<int> waitingSigns)
         {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The same chain with the replacement employee first, who accepts standing in before the
-        /// track's signers sign; replacementEmployees gets the replacement employee.
+        /// track's signers sign; replacementEmployees gets the replacement employee when the chain is
+        /// new or replaced, which also happens on an edit that names another replacement employee.
         /// </summary>
         public void SaveReplacementEmployee(VacationRequest entity, bool isAdd, out List<EmployeeDto> replacementEmployees, out List<int> waitingSigns)
         {
@@ -73,20 +77,35 @@
 
         private void SaveVacationSignatureChain(VacationRequest entity, bool isAdd, EmployeeDto replacement, out List<EmployeeDto> firstSigners, out List<int> waitingSigns)
         {
-            firstSigners = new List<EmployeeDto>();
             var signatureRepo = _unitOfWork.CombinedVacationsRequestSignatureRepo;
+            // Built first, also on an edit, so that a saved chain can be checked against it.
+            var signatures = BuildVacationSignatureChain(entity, replacement, out firstSigners);
             if (!isAdd)
             {
                 var partIds = _unitOfWork.CombinedVacationRequestRepo.GetUnitRequests(entity.UnitNumber, entity.EmployeeId).Select(p => p.VacationRequestId).ToList();
                 var saved = signatureRepo.GetByRequestIds(partIds);
-                if (saved.Any() && !Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFDeleteSignatureAndAddInRequestModified)))
-                {
+                if (saved.Any() && !Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFDeleteSignatureAndAddInRequestModified))
+                    && IsSameVacationSignatureChain(saved, signatures))
+                {
+                    // The saved chain keeps the signatures already given; nobody new has to sign first.
+                    firstSigners = new List<EmployeeDto>();
                     waitingSigns = saved.Select(p => p.UserId).ToList();
                     return;
                 }
                 signatureRepo.RemoveRange(saved);
             }
 
+            signatureRepo.AddRange(signatures);
+            waitingSigns = signatures.Select(p => p.UserId).ToList();
+        }
+
+        /// <summary>
+        /// Builds the chain for the given part without saving it; firstSigners gets who signs first.
+        /// A missing or inactive signer on a required step refuses the request.
+        /// </summary>
+        private List<VacationRequestSignature> BuildVacationSignatureChain(VacationRequest entity, EmployeeDto replacement, out List<EmployeeDto> firstSigners)
+        {
+            firstSigners = new List<EmployeeDto>();
             var signatures = new List<VacationRequestSignature>();
             if (replacement != null)
             {
@@ -115,8 +134,26 @@
                 signatures.Add(NewVacationSignature(entity, signatures, userId, step.UserTypeId, turn));
             }
 
-            signatureRepo.AddRange(signatures);
-            waitingSigns = signatures.Select(p => p.UserId).ToList();
+            return signatures;
+        }
+
+        /// <summary>
+        /// Whether the saved chain has the same users and user types at the same steps as the chain
+        /// built now. Turn is not compared: it moves on as the signers sign.
+        /// </summary>
+        private static bool IsSameVacationSignatureChain(IEnumerable<VacationRequestSignature> saved, List<VacationRequestSignature> built)
+        {
+            var savedSteps = saved.OrderBy(p => p.StepNumber).ToList();
+            if (savedSteps.Count != built.Count)
+                return false;
+            for (int i = 0; i < built.Count; i++)
+            {
+                if (savedSteps[i].StepNumber != built[i].StepNumber
+                    || savedSteps[i].UserId != built[i].UserId
+                    || savedSteps[i].UserTypeId != built[i].UserTypeId)
+                    return false;
+            }
+            return true;
         }
 
         private static VacationRequestSignature NewVacationSignature(VacationRequest entity, List<VacationRequestSignature> signatures, int userId, int userTypeId, ApproveSignatureTurnIndex turn)
